The «Сведения» window checks the MCP state only once, right after it appears. If that check fails for a passing reason, such as the helper still starting or the network being briefly down, the window keeps showing the stale answer. The only way to look again is to close the window and reopen it. The window should let the user re-run the MCP check on demand, next to «Закрыть», and show progress while it runs. Two checks, or a check and a repair, must never run at the same time.

Today the MCP probe is an anonymous async delegate attached to Shown. It takes the token from `check`, calls `LocalMcp.IsConfigured()` on a pool thread, and then probes. A local entry goes through `LocalMcp.ProbeConfiguredAsync`. A remote one goes through `McpHealth.ProbeAsync` with a fresh `HttpClient` and a null token. If the window has not been disposed or cancelled by then, the handler writes `result.Text` into the `mcp` label and shows the repair button when `ready && !local`. Shown fires once per window, so this is the only probe the window ever makes.

That causes the gap. The answer describes something that changes: a helper that is still starting, a remote server that is briefly unreachable, or an entry the user fixes by hand while the window is open. The label freezes on whatever was true in the first second. The footer holds only «Закрыть». The user can close and reopen the window through the details button, which works but is clumsy, and nothing in the window suggests it.

What I want is a second footer button, «Проверить снова», that runs exactly the same probe again. The body of the Shown delegate becomes a local `Func<Task> probe`. Shown and the new button's Click then both just await it. Sharing one closure keeps a single code path for choosing local or remote, for the disposal check, and for deciding whether to offer repair. I considered simply raising Shown again or copying the body into a second handler. The copy would drift from the original. Raising Shown is not something the form exposes cleanly, and other listeners could be attached to it.

The button goes into the existing right-to-left `footer`. It is added after `close`, so it sits to the left of «Закрыть». It gets the same `Width = px(160)`, `Height = px(38)`, flat style, ink colour and border colour as `close`, so the footer stays uniform. At 96 DPI both buttons are 160 by 38 pixels. At 120 DPI `px(160)` rounds to 200 and `px(38)` to 48, so each button is 200 by 48. The footer's `Height = px(64)` with 12-pixel top and bottom padding was already sized for a 38-pixel button, so no new height is needed. It starts with `Enabled = false`, because the first probe begins as soon as the window is shown. A press before that answer arrives would start a second, overlapping probe.

The probe needs to reset the visible state each time it starts. At the beginning it disables `recheck`, hides `repair` and puts "MCP: проверяем…" back into `mcp`. When the answer arrives it writes the text and decides repair visibility exactly as it does now, then re-enables `recheck`. On the first run these resets match the constructor's initial values, so the first probe looks unchanged. On later runs they stop the old answer from looking current while the new one is pending. Hiding `repair` during the probe also means nobody can start a repair against a state that is being re-read.

The repair handler needs matching care in the other direction. It already disables `repair` while `LocalMcp.RepairAsync` is awaited. It now also disables `recheck`, so a probe cannot race the repair and overwrite its result. It re-enables both at the end, where it currently re-enables only `repair`. That covers both the finished and the refused case, because the `InvalidOperationException` catch falls through to those lines. The `OperationCanceledException` path still returns early. That only happens after FormClosed has cancelled `check`, so a disabled button on a closing window does not matter. The comment above the disable and the one above the re-enable both speak of a single button today, so I reword them.

Cancellation does not change. The probe still reads `check.Token` and still stops at `IsDisposed || token.IsCancellationRequested` before touching the labels. FormClosed still cancels `check`, so a recheck pressed just before closing ends the same way the Shown probe does now. One `CancellationTokenSource` serving every run is fine here, because it is cancelled only once, at close. If a probe throws rather than returning a result, `recheck` stays disabled, much as the current Shown handler leaves the label on "проверяем…". I expect `ProbeAsync` and `ProbeConfiguredAsync` report failures through `McpHealthResult` rather than exceptions, but that still has to be checked. I deliberately add no new exception handling. It would be a separate concern from this feature.

Here is one example. Suppose `ready` is true, the entry is remote, and the first probe returns an unreachable state. Today the label keeps that text, the repair button shows because `!local` is true, and nothing else can happen without reopening. With the change, the same first result appears and `recheck` becomes enabled. If the server comes back and the user presses «Проверить снова», the label returns to "MCP: проверяем…" and the repair button hides while the probe runs. The label then shows the fresh text, and the repair button reappears because the entry is still not local.

In a second example, `ready` is false and the entry is local. The probe behaves as before. The repair button never shows, because `ready && !local` is false. The recheck button is the only action besides closing, which is exactly the case where waiting and looking again helps most.

Both comment blocks that describe the window need updating, because they are now incomplete. The header block says the Shown handler probes MCP and that "Both async handlers" read the cancellation source, but there are now three. The class summary says MCP is checked when the window is shown, and it is now also checked on request. I reword both rather than leave them half true. Callers are unaffected. The main form still constructs the dialog with `clientPath != null` and an error code and calls `ShowDialog`. The tests construct it with `(false, "HASH_MISMATCH")` and `(true, null)`, and the constructor signature stays the same.

A test should pin down a few things. The footer now holds two buttons, and «Закрыть» is still the `CancelButton`. Before the window is shown, the «Проверить снова» button exists and is disabled, for both constructor variants. After the repair handler runs to completion, both buttons are enabled again. The disabled-until-shown state can be read straight from the constructed form without showing it, which fits the way the tests already build the dialog in a `using` block.

@@ -1,9 +1,9 @@
 /*
  * Builds the «Сведения» form entirely in its constructor, scaling every size by the screen DPI
  * because auto-scaling is off. After the window appears, the Shown handler probes MCP and may
- * reveal the repair button. The repair click handler reuses the same cancellation source. Both
- * async handlers read it, and FormClosed cancels it, so work still pending when the window closes
- * stops or is ignored.
+ * reveal the repair button; the «Проверить снова» button runs the same probe again on demand. The
+ * repair click handler reuses the same cancellation source. All three async handlers read it, and
+ * FormClosed cancels it, so work still pending when the window closes stops or is ignored.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The «Сведения» window: the models state with the last error code, and the MCP state, checked
-    /// in the background when the window is shown. When setup is ready and the MCP entry is not the
+    /// in the background when the window is shown and again whenever the user asks to recheck it.
+    /// When setup is ready and the MCP entry is not the
     /// local helper, the user may choose to switch it; nothing is replaced without that press.
     /// </summary>
     internal sealed class CapabilityDialog : Form
@@ -60,7 +61,12 @@
             var close = new Button { Text = "Закрыть", Width = px(160), Height = px(38), FlatStyle = FlatStyle.Flat, ForeColor = SilverPalette.Ink };
             close.FlatAppearance.BorderColor = SilverPalette.Border;
             close.Click += delegate { Close(); };
+            // The footer flows right to left, so the recheck button sits to the left of «Закрыть».
+            // It starts disabled because the first probe begins as soon as the window is shown.
+            var recheck = new Button { Text = "Проверить снова", Width = px(160), Height = px(38), FlatStyle = FlatStyle.Flat, ForeColor = SilverPalette.Ink, Enabled = false };
+            recheck.FlatAppearance.BorderColor = SilverPalette.Border;
             footer.Controls.Add(close);
+            footer.Controls.Add(recheck);
             Controls.Add(footer);
             CancelButton = close;
             // The wrapped labels follow the width of the window.
@@ -71,9 +77,16 @@
                 foreach (Control item in body.Controls) { if (item is Label) item.MaximumSize = new Size(width, 0); else item.Width = width; }
             };
             // The check runs off the UI thread. The local entry is probed through the helper; the
-            // remote one is asked without a token. Closing the window cancels it.
-            Shown += async delegate {
+            // remote one is asked without a token. Closing the window cancels it. The same probe
+            // runs when the window is shown and on each press of the recheck button.
+            Func<Task> probe = async () => {
                 var token = check.Token;
+                // While a probe runs, the old answer and the repair offer are withdrawn and the
+                // recheck button is disabled, so two probes never overlap and a repair cannot
+                // start on a state that is being re-read.
+                recheck.Enabled = false;
+                repair.Visible = false;
+                mcp.Text = "MCP: проверяем…";
                 // Checking the configuration on a pool thread keeps the window responsive.
                 var local = await Task.Run(() => LocalMcp.IsConfigured());
                 McpHealthResult result;
@@ -86,10 +99,15 @@
                 // Switching is offered only when the models are connected and the entry is not yet
                 // the local helper.
                 repair.Visible = ready && !local;
+                recheck.Enabled = true;
             };
+            Shown += async delegate { await probe(); };
+            recheck.Click += async delegate { await probe(); };
             repair.Click += async delegate {
-                // Disabling the button prevents overlapping repair runs while one is awaited.
+                // Disabling both buttons prevents overlapping repair runs, and a probe racing the
+                // repair, while one is awaited.
                 repair.Enabled = false;
+                recheck.Enabled = false;
                 try
                 {
                     var result = await LocalMcp.RepairAsync(check.Token);
@@ -101,9 +119,10 @@
                 }
                 catch (OperationCanceledException) { return; }
                 catch (InvalidOperationException ex) { mcp.Text = "MCP: запись не изменена. Код: " + ex.Message; }
-                // Re-enabled after a finished or refused repair; after a cancellation the handler
-                // has already returned.
+                // Both are re-enabled after a finished or refused repair; after a cancellation the
+                // handler has already returned.
                 repair.Enabled = true;
+                recheck.Enabled = true;
             };
             // Cancelling here stops a probe or repair still running against this window.
             FormClosed += delegate { check.Cancel(); };
